The base page that opens invoice-entry pages and centred child pages fails quietly in several ways. An unknown invoice type code opens nothing. OpenChildFormNotFill returns true without adding the page when one of the same type is already there. Titles are dropped when nobody listens. The default-book lookup rethrows in a way that loses the original stack trace. When a user clicks and nothing appears, or the wrong title shows, there is nothing to go on. These decisions should be reported to the standard trace output, and failures should keep their full stack. Visible behaviour should otherwise stay the same.

This class is the hub that several welcome and list pages use to open invoice pages, and almost every branch in it can end silently. OpenInviceControl picks a page class from the type's InSystemCode through a switch. Its default branch is a bare return, so a code outside "001" to "008" opens no page and raises no title event. From the user's side, clicking an invoice in the list does nothing. Nothing in the program records which code came in or which caller sent it. UcInvoiceList, for instance, calls it with a null book and InvoiceOper.Detail, so the code there comes from the invoice's own book.

OpenChildFormNotFill has the same trouble. It disposes every child of a different type. If a control of the same type is already in the panel, the count stays non-zero, the new control is never added, and the method still returns true. A caller cannot tell "opened" from "kept the old one". The centring arithmetic can also put the control at negative coordinates. The comment says so for a control larger than the panel, and the fixed minus 20 on the Y axis does it even when the control only nearly fills the height. The user then sees a clipped page with no clue why.

SetControlTitle and RemoveControlTitle throw the title away when UserControlOpened or UserControlDisposed has no subscribers. MainForm subscribes to these events on the pages it hosts, but a page created some other way never gets a handler. Its titles simply never appear.

SelectDefaultInvoiceBook wraps its whole body in a catch that does `throw ex`. That resets the stack trace to this method, so a failure inside InvoiceBookManager or the picker form arrives at the caller pointing here rather than at the real fault. It also does not say whether a stored default was found or whether the user cancelled the picker. Both outcomes lead to very different results for callers such as the invoice-operation page.

For the output I want something that needs no new dependency and that the host can route wherever it likes. System.Diagnostics.Trace fits. It stays live in release builds when TRACE is defined, and listeners can be set up in configuration. I use the fully qualified name at the one place it is called, so that no new using line can clash with a `Trace` that one of the DALRETIX namespaces might define. All messages go through one private helper. It prefixes the concrete page type name, because the same base code runs for UcInvoiceList, the welcome pages and the others, and a message without the page type would be much less useful. The helper writes under a fixed category string. It only runs string.Format on the format when arguments are passed. Titles and type names always go in as arguments, never as the format, so braces in data cannot break the formatting. I keep the helper private so it cannot clash with, or hide, members of the derived pages.

In OpenInviceControl I report three things. First, when both invoiceInfo and invoiceBookInfo are null, I trace the call before the lookup of typeSystemCode. The lookup still fails with the same NullReferenceException as now; I only make the cause legible. Second, the default branch now traces the unknown code and the mode before it returns. Third, after the page is docked I trace the page class, the code, the mode, the parent panel and the title.

While working out the title I noticed a real inconsistency. The page is chosen from invoiceBookInfo whenever one is supplied, but the title is taken from invoiceInfo's own book whenever invoiceInfo is non-null. When both are passed, as the red-invoice page does with a default book it selects for the invoice's type code, the page and the title can come from different books. I compute the title into a local with exactly the same expression and at the same point as before, then trace when the invoice's own InSystemCode differs from typeSystemCode. Because the title expression runs first, a non-null invoiceInfo there already guarantees its book and type are non-null. So the comparison adds no new way to throw, and the guard only needs to check that both arguments were supplied.

Take a concrete case. UcInvoiceList opens an invoice whose book type has InSystemCode "009" in Detail mode. Today nothing happens and nothing is written. With the change, the trace gets a line under the category with "[UcInvoiceList] No invoice page is registered for type system code '009' (mode Detail); nothing is opened." For code "005" the page opens as before, and one line names UcUsedcarInvoice, "005", the mode, the panel name and the type name used as the title.

In ucInvoiceControl_Disposed, the `as` cast is assumed to hold because the handler is only attached to UcInvoiceBase pages. If that ever stops being true, the only symptom is a NullReferenceException during dispose. I now trace the unexpected sender's type (or "null") before the existing lookup, which still fails as it does today. I also trace the page type and the title being removed, using a local with the same expression as before. Opening and closing lines can then be paired in the log. I reword the cast comment so it no longer claims certainty the code now checks.

In OpenChildFormNotFill, each control being disposed is traced with its type and name before Dispose, since it cannot be read reliably afterwards. The loop's index handling is unchanged. When the computed location has a negative coordinate, I trace both sizes and the location. For example, an 800x600 panel and a 1000x700 control give x = (800 - 1000) / 2 = -100 and y = (600 - 700) / 2 - 20 = -70. That case is written out, while today it is silent. The 400x300 example in the comment gives 200 and 130 and produces no such line. Finally, a new else branch on the count check reports that the panel already holds a control of that type and the new instance is not added. The method still returns true, as the existing comment says, because callers rely on that.

In SelectDefaultInvoiceBook I trace whether a stored default was found. When it is not, I keep the dialog result in a local and trace it together with whether a book ended up selected. The control flow is the same: the same comparison with DialogResult.OK, the same assignment, and the form is still disposed by the using block. The catch now traces the exception with its full ToString and then uses a bare `throw`. Callers receive the same exception object as today, but its stack trace now points at the real origin instead of this method. That is the one difference a caller can observe, and it is deliberate. I update the comment on the try block to say so.

SetControlTitle and RemoveControlTitle gain else branches that trace the title when there are no subscribers. When there are subscribers, the events are raised exactly as before. The comment about titles being dropped silently becomes false, so I rewrite it.

Nothing here changes which page opens, where it is placed, which titles are raised, or what is returned. The only caller-visible difference is the preserved stack trace. A test can pin these behaviours down with a TraceListener that records its lines. An unknown code should produce one line naming the code and open no child. A second OpenChildFormNotFill with a same-type control already present should return true, leave the panel's count unchanged and write the "not added" line. A control sized 1000x700 in an 800x600 panel should report location (-100, -70). An exception thrown by InvoiceBookManager should reach the caller with a stack frame inside the manager, not one that starts at SelectDefaultInvoiceBook.

@@ -53,6 +53,23 @@
         public InvoiceOper InvoiceOperMode { get; set; }
 
         /// <summary>
+        /// 诊断输出类别
+        /// </summary>
+        private const string TraceCategory = "UcBaseControl";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the concrete page
+        /// type so that messages from different derived pages can be told apart.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", GetType().Name, message), TraceCategory);
+        }
+
+        /// <summary>
         /// 默认构造器
         /// </summary>
         public UcBaseControl()
@@ -93,6 +110,12 @@
         {
             // The type comes from invoiceBookInfo when it is supplied, otherwise from the
             // invoice's own book, so at least one of the two must be non-null.
+            if (invoiceBookInfo == null && invoiceInfo == null)
+            {
+                // Only reported here; the lookup below still fails as before.
+                WriteTrace("OpenInviceControl called with neither an invoice nor an invoice book (mode {0}).", invoiceOperMode);
+            }
+
             string typeSystemCode =
                 invoiceBookInfo == null ? invoiceInfo.InvoiceBookInfo.InvoiceTypeInfo.InSystemCode : invoiceBookInfo.InvoiceTypeInfo.InSystemCode;
             UcInvoiceBase controller = null;
@@ -120,6 +143,8 @@
                     controller = new UcControls.UcPassengerInvoice(LoginUserInfo, invoiceOperMode);
                     break;
                 default:
+                    WriteTrace("No invoice page is registered for type system code '{0}' (mode {1}); nothing is opened.",
+                        typeSystemCode, invoiceOperMode);
                     return;
             }
 
@@ -143,7 +168,21 @@
 
                 this.Visible = true;
 
-                SetControlTitle(invoiceInfo == null ? invoiceBookInfo.InvoiceTypeInfo.TypeName : invoiceInfo.InvoiceBookInfo.InvoiceTypeInfo.TypeName);
+                string title = invoiceInfo == null ? invoiceBookInfo.InvoiceTypeInfo.TypeName : invoiceInfo.InvoiceBookInfo.InvoiceTypeInfo.TypeName;
+
+                // When both are supplied, the page is chosen from invoiceBookInfo while the title
+                // comes from the invoice's own book; a mismatch between the two is reported.
+                if (invoiceInfo != null && invoiceBookInfo != null
+                    && invoiceInfo.InvoiceBookInfo.InvoiceTypeInfo.InSystemCode != typeSystemCode)
+                {
+                    WriteTrace("Page chosen for type system code '{0}' but the invoice's own book has code '{1}'; title '{2}' follows the invoice.",
+                        typeSystemCode, invoiceInfo.InvoiceBookInfo.InvoiceTypeInfo.InSystemCode, title);
+                }
+
+                WriteTrace("Opened {0} for type system code '{1}' in mode {2} inside {3}; title '{4}'.",
+                    controller.GetType().Name, typeSystemCode, invoiceOperMode, parentPanel.Name, title);
+
+                SetControlTitle(title);
             }
         }
 
@@ -151,12 +190,21 @@
         /// <param name="e"></param>
         void ucInvoiceControl_Disposed(object sender, EventArgs e)
         {
-            // The cast holds because this handler is only attached to UcInvoiceBase pages.
+            // The cast should hold because this handler is only attached to UcInvoiceBase pages;
+            // an unexpected sender is traced before the lookup below fails as it did before.
             UcInvoiceBase controller = sender as UcInvoiceBase;
+
+            if (controller == null)
+            {
+                WriteTrace("Invoice page disposed handler received an unexpected sender: {0}.",
+                    sender == null ? "null" : sender.GetType().Name);
+            }
 
             // The same expression as the opening title is used, so the removed title matches the
             // opened one while InvoiceInfo and InvoiceBookInfo are unchanged.
-            RemoveControlTitle(controller.InvoiceInfo == null ? controller.InvoiceBookInfo.InvoiceTypeInfo.TypeName : controller.InvoiceInfo.InvoiceBookInfo.InvoiceTypeInfo.TypeName);
+            string title = controller.InvoiceInfo == null ? controller.InvoiceBookInfo.InvoiceTypeInfo.TypeName : controller.InvoiceInfo.InvoiceBookInfo.InvoiceTypeInfo.TypeName;
+            WriteTrace("{0} disposed; removing title '{1}'.", controller.GetType().Name, title);
+            RemoveControlTitle(title);
         }
 
         #region 不填充打开新页
@@ -173,13 +221,15 @@
             {
                 if (parentPanel.Controls[i].GetType().Name != ucControl.GetType().Name)
                 {
+                    WriteTrace("Disposing {0} '{1}' from {2} before opening {3}.",
+                        parentPanel.Controls[i].GetType().Name, parentPanel.Controls[i].Name, parentPanel.Name, ucControl.GetType().Name);
                     parentPanel.Controls[i].Dispose();
                     i--;
                 }
             }
 
             // If a control of the same type was already present, the count stays non-zero, the new
-            // control is not added, and the method still returns true.
+            // control is not added, and the method still returns true; that case is traced.
             if (parentPanel.Controls.Count == 0)
             {
                 ucControl.Name = Common.GuidString;
@@ -187,10 +237,21 @@
                 // 20 = 130; a control larger than the panel gets negative coordinates.
                 int locationX = (parentPanel.Width - ucControl.Width) / 2;
                 int locationY = (parentPanel.Height - ucControl.Height) / 2 - 20;
+                if (locationX < 0 || locationY < 0)
+                {
+                    WriteTrace("{0} ({1}x{2}) in {3} ({4}x{5}) gets negative location ({6}, {7}); part of it is cut off.",
+                        ucControl.GetType().Name, ucControl.Width, ucControl.Height,
+                        parentPanel.Name, parentPanel.Width, parentPanel.Height, locationX, locationY);
+                }
                 ucControl.Location = new Point(locationX, locationY);
                 parentPanel.Controls.Add(ucControl);
                 ucControl.BringToFront();
             }
+            else
+            {
+                WriteTrace("{0} already holds a {1}; the new instance is not added.",
+                    parentPanel.Name, ucControl.GetType().Name);
+            }
 
             return true;
         }
@@ -203,7 +264,8 @@
         /// <returns>账簿信息</returns>
         protected InvoiceBook SelectDefaultInvoiceBook(string typeCode)
         {
-            // Exceptions from the manager or the dialog propagate to the caller.
+            // Exceptions from the manager or the dialog are traced and then propagate to the
+            // caller with their original stack trace.
             try
             {
                 InvoiceBook invoiceBook = new InvoiceBookManager().SelectDefaultInvoiceBook(typeCode,
@@ -213,31 +275,47 @@
                 // invoiceBook null, which is returned.
                 if (invoiceBook == null)
                 {
+                    WriteTrace("No default invoice book stored for type code '{0}'; asking the user to pick one.", typeCode);
+
                     // The using block disposes the form after its selection has been read.
                     using (SelectDefaultBookForm frmSelect = new SelectDefaultBookForm(typeCode, LoginUserInfo))
                     {
-                        if (frmSelect.ShowDialog() == DialogResult.OK)
+                        DialogResult result = frmSelect.ShowDialog();
+                        if (result == DialogResult.OK)
                         {
                             invoiceBook = frmSelect.SelectedInvoiceBookInfo;
                         }
+
+                        WriteTrace("Invoice book picker for type code '{0}' closed with {1}; book {2}.",
+                            typeCode, result, invoiceBook == null ? "not selected" : "selected");
                     }
                 }
+                else
+                {
+                    WriteTrace("Default invoice book found for type code '{0}'.", typeCode);
+                }
 
                 return invoiceBook;
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("Selecting the default invoice book for type code '{0}' failed: {1}", typeCode, ex);
+                throw;
             }
         }
 
         /// <param name="title"></param>
         protected void SetControlTitle(string title)
         {
-            // With no subscribers the title is dropped silently.
+            // With no subscribers the title is shown nowhere; that case is traced so a page whose
+            // host never subscribed can be spotted.
             if (this.UserControlOpened != null)
             {
                 this.UserControlOpened(title);
+            }
+            else
+            {
+                WriteTrace("Title '{0}' opened but UserControlOpened has no subscribers.", title);
             }
         }
 
@@ -247,6 +325,10 @@
             if (this.UserControlDisposed != null)
             {
                 this.UserControlDisposed(title);
+            }
+            else
+            {
+                WriteTrace("Title '{0}' removed but UserControlDisposed has no subscribers.", title);
             }
         }
 
